Texts from the string resources can only be fetched in the language of the current UI culture. A caller that needs one text in another language, say for a document meant for a German reader while the program runs in English, has to switch the culture of the whole thread and switch it back. Callers should be able to ask for a text in a language they name, with or without filled-in values. The language should be accepted in the same forms the language setting takes, and numbers and dates should follow it. Existing lookups and the language setting must behave as they do now.

The present lookup takes only a token. It calls GetString(token) on the resource manager, and that one-argument form picks the language from the current UI culture. Neither the stored _language field nor anything the caller says has a part in the choice. The formatted variant builds on the same lookup and then calls string.Format without a culture, so its numbers and dates follow the thread's current culture as well.

That is fine for message boxes, which is what most callers want it for. It falls short when the text belongs to something other than the screen, or when it has to agree with Lang.Language, which other parts of the program put into page addresses such as the Cochlea.html one. Today the only way round is to change the thread's UI culture around the call, and that also affects whatever else reads the culture in between.

The resource manager already has what is needed: GetString also accepts a CultureInfo, and a null culture there means the current UI culture, just as in the one-argument form. So a single private reader, ReadText, can serve both needs. Get passes null and keeps its result, and a new public GetIn passes the culture of the named language. The turning of a literal backslash and n into Environment.NewLine stays in that one reader, so both routes give text with real line breaks.

I prefer a separate name to another overload of Get. The formatted Get takes params object[], and callers already pass it strings, the IP address message probably among them. An overload with a second string parameter would win over the params form for such a call, and an address would silently be taken for a language. With GetIn, every existing call still binds to the method it binds to now. The language comes first and the token second, so the values to fill in can follow as they do in Get.

The language argument should mean what it means for the Language property. The getter expands null and anything of two characters or fewer, and turns underscores into hyphens on the way out. The expansion itself sits in LookUp, which works directly on _language, so using it for a one-off request would overwrite the program's own setting. I therefore move the switch into ExpandCode, which takes a code and returns a name, and LookUp just stores the result. LookUp stays public and void, and still turns any value outside its list into en-US, even a full name, because the switch keeps the same cases and the same default.

The length test moves into IsShortCode, so that the getter and the new path share one definition of a short code. The replacement of underscores is a single call, and I let it appear once more in CultureFor instead of reshaping the getter around it. CultureFor then passes the name to CultureInfo.GetCultureInfo, which hands back a read-only culture, so nothing a caller does can alter it for someone else. It also ignores the user's own regional overrides, which suits text meant for another reader.

Take the UI and current cultures as en-US and a request for German. At present there is no argument that could carry "de", so Get returns the English text. Under the new lines GetIn("de", token) finds a length of 2, expands it to "de-DE" and reads the German resource. If the text holds a placeholder like {0:N1} and the value is 1234.5, Get gives 1,234.5 while GetIn gives 1.234,5, because the same culture goes to string.Format.

Longer input takes the other branch. "fr_FR" has five characters, so it is not expanded, and it becomes "fr-FR" before the culture is created. "pt" is short but not listed, so it gives en-US, and so does "DE", because the cases are compared exactly as written. Both match what the language setting does with the same values, and I would sooner keep the two alike than make one of them more forgiving. A long name that is not a valid culture raises CultureNotFoundException, which seems right for a wrong argument. A valid culture without its own resources falls back to the default texts, as resource lookups normally do.

A missing token still gives null from the resource manager and then a NullReferenceException at the Replace call, on both routes. Too few values still make string.Format throw FormatException. Softening either of these would be a different decision, so I leave them alone. The summary of Get gains a mention of the UI culture, since that is now what sets it apart from GetIn.

A test should set the UI culture to en-US, fetch a known token through GetIn with "de", "de-DE" and "de_DE", and expect the same German text each time. It should then check that Lang.Language and the UI culture are unchanged and that Get still returns English. One formatted case with a decimal value should pin down the separators. For LookUp, "fr" should still read back as "fr-FR", and null as "en-US". Which tokens have German texts still has to be checked before choosing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BrireTo.SelmeVex.LDCommon;
 using BrireTo.SelmeVex.G4.Utilities;
@@ -18,7 +19,7 @@
             {
                 // Null or any value of two characters or fewer is treated as a short code and
                 // expanded. Longer values such as "de-DE" are kept exactly as set.
-                if (_language == null || _language.Length <= 2)
+                if (IsShortCode(_language))
                 {
                     LookUp();
                 }
@@ -35,44 +36,52 @@
         /// </summary>
         public static void LookUp()
         {
+            _language = ExpandCode(_language);
+        }
+
+        // Short codes need expanding; longer values are taken as culture names.
+        private static bool IsShortCode(string language) => language == null || language.Length <= 2;
+
+        private static string ExpandCode(string code)
+        {
             // Any code not listed, including null and unlisted two-letter codes, becomes en-US, so
             // the getter never returns null.
-            switch (_language)
+            switch (code)
             {
                 case "fr":
-                    _language = "fr-FR";
-                    break;
+                    return "fr-FR";
                 case "it":
-                    _language = "it-IT";
-                    break;
+                    return "it-IT";
                 case "de":
-                    _language = "de-DE";
-                    break;
+                    return "de-DE";
                 case "es":
-                    _language = "es-ES";
-                    break;
+                    return "es-ES";
                 case "ru":
-                    _language = "ru-RU";
-                    break;
+                    return "ru-RU";
                 case "en":
                 default:
-                    _language = "en-US";
-                    break;
+                    return "en-US";
             }
         }
 
         /// <summary>
-        /// Return a string from the resource file 
+        /// Return a string from the resource file, in the language of the current UI culture
         /// </summary>
         /// <param name="token">The resource string name</param>
         /// <returns></returns>
 
         public static string Get(string token)
         {
+            // A null culture means the current UI culture.
+            return ReadText(token, null);
+        }
+
+        private static string ReadText(string token, CultureInfo culture)
+        {
             string result = string.Empty;
             // A token missing from the resources gives null here, and the Replace below then
             // throws NullReferenceException.
-            result = BrireTo.SelmeVex.LDCommon.Properties.Resources.ResourceManager.GetString(token); 
+            result = BrireTo.SelmeVex.LDCommon.Properties.Resources.ResourceManager.GetString(token, culture);
             // Resource text stores line breaks as the two literal characters backslash and n. They
             // become real newlines here.
             result = result.Replace(@"\n", Environment.NewLine); 
@@ -92,5 +101,32 @@
             return string.Format(Lang.Get(token), args);
         }
 
+        /// <summary>
+        /// Return a string from the resource file in the given language, whatever the current
+        /// language is. Neither Language nor the UI culture is changed.
+        /// </summary>
+        /// <param name="language">a two letter code or a culture name, as for Language</param>
+        /// <param name="token">The resource string name</param>
+        public static string GetIn(string language, string token)
+        {
+            return ReadText(token, CultureFor(language));
+        }
+
+        /// <summary>
+        /// Return a string in the given language, with args formatted for that language
+        /// </summary>
+        public static string GetIn(string language, string token, params object[] args)
+        {
+            CultureInfo culture = CultureFor(language);
+            return string.Format(culture, ReadText(token, culture), args);
+        }
+
+        private static CultureInfo CultureFor(string language)
+        {
+            // Reads the value the way the Language getter does, but stores nothing.
+            string name = IsShortCode(language) ? ExpandCode(language) : language;
+            return CultureInfo.GetCultureInfo(name.Replace('_', '-'));
+        }
+
     }
 }
